Converting or proxying an object works only when an operation is found for its exact runtime type. If a mapping exists for a base class and the caller passes an instance of a subclass, the mapper reports that nothing was found, although the base mapping fits the object.

Let conversion and proxying use the mapping of the nearest base class when the runtime type has none of its own. An exact match must still win, and the error for a real miss should stay as it is. HasConversion must give the matching answer, so it will now say yes for such subclasses. Populate stays keyed by the type the caller names.

Convert asks the repository for an operation with source.GetType() and targetType, and if the answer is null, Check.State fails with "No conversion found between {0} and {1}". ProxyTo does the same with fromType and proxyType and has its own message. Both make a single attempt, with the most derived type the object happens to have. The caller does not choose that type, so a subclass created somewhere far away decides whether the call works.

Take a class Invoice with a registered conversion to InvoiceDto, and a subclass CreditInvoice with nothing registered. Assuming the repository answers null for the pair CreditInvoice and InvoiceDto, Convert on a CreditInvoice fails today and names CreditInvoice in the message. With the fallback, the first lookup still misses, the second asks for Invoice and InvoiceDto, finds the function, and runs it on the same object. A CreditInvoice is an Invoice, so a function written for Invoice can take it.

The repository probably has selection rules of its own, and some of them may already accept derived types. I do not need to know which, because the fallback starts only after the exact lookup has returned null. Any pair that resolves today resolves on the first attempt to the same operation. The only calls that change are those that end in a failed state check now, plus the matching answers of HasConversion.

HasConversion has to move together with Convert. It returns whether GetConversion gives something other than null for the two types, so for CreditInvoice and InvoiceDto it says false today. If only Convert learned the fallback, a caller that asks first would skip a conversion that works. I therefore put the conversion lookup in one private method, FindConversion, and let both use it. Since HasConversion receives a type and not an object, the walk has to work on a Type, which it does. An interface passed there has no BaseType, so it gets the single lookup it gets now.

The walk itself is the same for conversions and proxies, so I write it once as a generic helper that takes a lookup function. Being generic over the operation type also means I do not have to spell out the delegate types the repository returns; the compiler infers them from the lambdas. It goes from the nearest base upward and stops at the first hit, so with mappings for both a parent and a grandparent the parent wins, which is what anyone reading a class hierarchy expects.

Where to stop matters. I leave out object, because an operation registered for object would match every class and turn a clear error into a very loose conversion. Value types and arrays get no walk at all: an int leads to ValueType and an enum to Enum, and an array leads to Array, none of which says anything useful about the value. For an int source with no operation for the requested target, the present lines make one lookup and fail; the new ones also make one lookup and fail, with the same text.

Populate I leave alone on purpose. Its lookup is keyed by sourceType, which the caller passes in, so a caller holding a CreditInvoice can already name Invoice and get the operations for it. Widening that lookup would second-guess an explicit choice. I do extend the comment there, and the description at the top of the file, because after this change the reader will see a fallback in two operations and wonder about the third.

I considered putting the fallback inside the repository instead. That would probably cover nested members too, if the repository resolves those through the same lookups, but it would also change what its other users get, and I would have to check how it remembers misses. Doing it in the mapper keeps the rule at the entry point. The consequence is that a property holding a subclass inside a larger object is probably still resolved as before, which remains to be checked if anyone needs it.

No public signature changes. The mapper is registered as a singleton for IMapObjects and the tests build it through that same interface, so both keep compiling. The failure messages keep the runtime type, because that is the type the developer has to register something for or derive differently. The helper holds no state, so the singleton registration is no concern. A total miss costs one extra lookup per base class below object, which is acceptable on a path that ends in an error or, for HasConversion, in a plain false.

Tests should pin down a subclass converted through its parent's mapping, HasConversion returning true for the same pair, and the exact mapping winning when both exist. With two mapped ancestors, the nearer one should be used. A proxy for a subclass needs its own case. Two negative cases matter as well: a class whose only possible match is an operation registered for object alone, provided the repository does not match it on the exact lookup, and an unrelated class, both still failing with the current message.

@@ -1,8 +1,8 @@
 /*
  * Public entry point that checks arguments, installs the requested options as the current ones for
  * the length of a call, and asks MapperRepository for the operation to run. Convert and ProxyTo
- * look operations up by the source object's runtime type, while Populate uses the sourceType
- * argument.
+ * look operations up by the source object's runtime type and, when that type has none, by its
+ * base classes from the nearest upwards. Populate uses the sourceType argument as given.
  */
 using System;
 using Lordatec.Framework.Common;
@@ -38,7 +38,7 @@
                 return targetType.CreateDefault();
             }
 
-            var conversionFunc = _mappings.GetConversion(source.GetType(), targetType);
+            var conversionFunc = FindConversion(source.GetType(), targetType);
 
             Check.State(conversionFunc != null, "No conversion found between {0} and {1}", source.GetType().FullName, targetType.FullName);
 
@@ -51,7 +51,8 @@
         Check.ArgumentNotNull(sourceType, "sourceType");
         Check.ArgumentNotNull(targetType, "targetType");
 
-        return _mappings.GetConversion(sourceType, targetType) != null;
+        // Uses the same lookup as Convert, so a conversion inherited from a base class counts.
+        return FindConversion(sourceType, targetType) != null;
     }
 
     public void Populate(object source, object target, Type sourceType, Type targetType, MappingOptions options = null)
@@ -78,7 +79,8 @@
         using (new MappingOptionsScope(options))
         {
             // This is keyed by the declared types, so a source of a derived type is populated with
-            // the operations for sourceType.
+            // the operations for sourceType. Base classes are not searched here, because the caller
+            // can name the base class as sourceType.
             var populateOperations = _mappings.GetPopulateOperations(sourceType, targetType);
 
             Check.State(populateOperations.Count > 0, "No populate operations found between {0} and {1}", source.GetType().FullName, targetType.FullName);
@@ -106,9 +108,48 @@
         }
 
         // Unlike Convert and Populate, no options scope is opened here.
-        var operation = _mappings.GetProxyOperation(fromType, proxyType);
+        var operation = FindForTypeOrBase(fromType, type => _mappings.GetProxyOperation(type, proxyType));
         Check.State(operation != null, "No proxy operation found for {0} to {1}", fromType.FullName, proxyType.FullName);
 
         return operation(source);
     }
+
+    // Shared by Convert and HasConversion so that both always give the same answer.
+    private Func<object, object> FindConversion(Type sourceType, Type targetType)
+    {
+        var conversion = FindForTypeOrBase(sourceType, type => _mappings.GetConversion(type, targetType));
+
+        if (conversion == null)
+        {
+            return null;
+        }
+
+        return source => conversion(source);
+    }
+
+    // Looks up the operation for sourceType itself first. Only when there is none are the base
+    // classes tried, and the nearest one with an operation wins.
+    private static TOperation FindForTypeOrBase<TOperation>(Type sourceType, Func<Type, TOperation> lookup)
+        where TOperation : class
+    {
+        var operation = lookup(sourceType);
+
+        // The bases of value types and arrays (ValueType, Enum, Array) say nothing useful about
+        // the value, so these types only ever match exactly.
+        if (sourceType.IsValueType || sourceType.IsArray)
+        {
+            return operation;
+        }
+
+        var baseType = sourceType.BaseType;
+
+        // Object is left out, since an operation for it would match every class.
+        while (operation == null && baseType != null && baseType != typeof(object))
+        {
+            operation = lookup(baseType);
+            baseType = baseType.BaseType;
+        }
+
+        return operation;
+    }
 }
